Tapping an item cell or a customer card in a scrolling list jumps the list to the wrong place. Rows and buttons on a scroll bar are selected and scrolled into sight correctly. A cell or card, though, makes the list scroll by its packed touch index instead of by the row it sits on. Item cells are the worst case: a cell in row 2 sends the scroll position to several hundred. The list then shows nothing useful, or lands far past the tapped entry. Tapping a cell or card should select it and bring its own row into view, just as tapping a row does.

The touch handling that runs first in every Update reads the value the last frame's tap left behind. It splits the value into a kind in the high 16 bits and an index in the low 16 bits, called i. Each kind sets the selection its own way. A plain row or button (kind 2) sets select_ = i. An item cell (kind 13) stores the whole packed i, which holds r << 8 | c, in select2_. A customer card (kind 14) splits i into select2_ = i / 2 and select_ = i % 2. An item row (kind 17) sets select2_ = i << 8. All four then leave the switch by break and reach the same tail.

In that tail, if the tap came with a TouchOption whose scrollCount_ is above zero, the code does not confirm. It moves scrollValue_ so the tapped row is in sight: the minimum of i and the larger of the current scrollValue_ and i - scrollVisible_ + 1. Otherwise it presses SELECT. The formula is right when i is a row number, and for kinds 2 and 17 it is. For kinds 13 and 14 it is not. There i is a packed index, so the scroll position is computed from a number that is not a row at all.

Take a customer card. Cards come two to a row, and the code itself treats i / 2 as the row when it sets select2_. With scrollVisible_ 3, scrollValue_ 0 and a tap on card 7, the present tail gives min(7, max(0, 7 - 3 + 1)), which is 5. The card is in row 3, so the right answer is min(3, max(0, 1)), which is 1. With the present code the list overshoots, probably past its own maximum, since there are only half as many rows as cards.

Item cells come out worse, because the row sits in the high byte. A tap on the cell at r = 2, c = 1 gives i = 513. The present tail sets scrollValue_ to min(513, max(0, 511)), which is 511. Measured against the row, the same tap gives min(2, max(0, 0)), which is 0. That is correct, because row 2 is already in sight with three rows visible. The scroll value then feeds whatever list drawing reads it, so 511 probably shows an empty window or gets clamped far from the cell.

The bug only bites when a cell or card is registered with a scroll option. The item and customer grids are the scrollable lists of the game, so they probably are. Even if some are not today, the tail is shared, and the packed index should never reach a formula built for rows.

The cause is that the tail uses i for two jobs: the payload of the touch, and the row the scroll bar must keep in view. The cleanest fix separates them. I introduce a local row that starts equal to i, so kinds 2 and 17 keep their present result exactly. Only the two packed kinds change it: kind 13 sets row to i >> 8, and kind 14 sets it to i / 2. The scroll tail then uses row in both places where it now uses i.

I considered decoding the row inside the tail by switching on v >> 16 a second time. That repeats knowledge the switch already has, and it would drift the next time a packed kind is added. Another route is to make each case compute its own scroll adjustment and return. That duplicates the clamp four times, and the point of the shared tail is that a row or cell behaves the same way on a scroll bar. Keeping one tail fed by one row variable is smaller and keeps that symmetry.

I also considered whether cells and cards should scroll at all rather than confirm. Rows on a scroll bar already select without confirming, and the tail makes no distinction by kind. Changing that would alter how the grids answer a tap, which is not what is wrong here. So the decision between scrolling and pressing SELECT stays exactly as it is. Only the number the scroll uses changes.

Several things stay untouched. select2_ for kind 13 still holds the packed i, because other parts of the form probably decode r and c from it. select2_ and select_ for kind 14 keep their values; select2_ simply now shares its assignment with row. Kind 17 keeps select2_ = i << 8 and row = i, so its scroll result is unchanged. The kinds that return early (4, 5, 12, 21) and the default never reach the tail, so they do not care about row. When there is no scroll option, SELECT is pressed as before.

At the edges, column 0 of item row 0 gives i = 0 and row = 0, the same as today. Card 0 and card 1 both give row 0, which is correct, since they share the first row. A cell's column never affects scrolling, which is the intent, since scrolling is by rows. The clamp keeps scrollValue_ at or below row, so it never exceeds row - scrollVisible_ + 1 by more than the current position allows. With row bounded by the real number of rows, it can no longer run off the end of the list.

The summary over the method claims that only a row or button scrolls on a scroll bar. I rewrite that sentence to say that a row, cell or card on a scroll bar is selected and its own row scrolled into sight. I also say how the row is taken from a cell and a card. The rest of the summary describes kinds this change does not touch, so I leave those clauses as they stand.

A test should feed the tail a kind-14 value for card 7 with a scroll option of scrollVisible_ 3 and scrollValue_ 0. It should expect select2_ 3, select_ 1 and scrollValue_ 1, with no SELECT pressed. A second test should feed a kind-13 value for r = 2, c = 1 with the same option and expect select2_ 513 and scrollValue_ 0. A kind-2 tap on row 5 should still give scrollValue_ 3, to pin the unchanged path. The same taps without an option should still press SELECT and leave scrollValue_ alone.

@@ -233,14 +233,17 @@
 		}
 
 		/// <summary>
-		/// The last frame's tap on an index area: a row or button (131072 | i) selects and confirms,
-		/// on a scroll bar it selects and scrolls to it; an item cell (851968 | r &lt;&lt; 8 | c) or a
-		/// customer card (917504 | i) selects and confirms; a scroll position (262144 | i), tab
+		/// The last frame's tap on an index area: a row or button (131072 | i), an item cell
+		/// (851968 | r &lt;&lt; 8 | c) or a customer card (917504 | i) selects and confirms; on a
+		/// scroll bar any of them is selected and its own row scrolled into sight instead (a cell's
+		/// row r, a card's row i / 2, never the packed index). A scroll position (262144 | i), tab
 		/// (327680 | i), page (786432 | i), item row (1114112 | i) or month (1376256 | i) is set.
 		/// </summary>
 		private void TouchIndex()
 		{
 			int v = GameView.GetTouchedValue(), i = v & 0xFFFF;
+			// The row the tap falls on, which a scroll bar keeps in sight; a cell or card packs more into i.
+			int row = i;
 			TouchOption o = GameView.GetTouchedOption();
 			switch (v >> 16)
 			{
@@ -259,9 +262,10 @@
 				return;
 			case 13:
 				select2_ = i;
+				row = i >> 8;
 				break;
 			case 14:
-				select2_ = i / 2;
+				select2_ = row = i / 2;
 				select_ = i % 2;
 				break;
 			case 17:
@@ -275,7 +279,7 @@
 			}
 			if (o != null && o.scrollCount_ > 0)
 			{
-				scrollValue_ = System.Math.Min(i, System.Math.Max(scrollValue_, i - o.scrollVisible_ + 1));
+				scrollValue_ = System.Math.Min(row, System.Math.Max(scrollValue_, row - o.scrollVisible_ + 1));
 				return;
 			}
 			canvas_.PressKey(Canvas.KEY_SELECT);
